Callers that register the "not defined" issue or the issue for struct fields with metadata must hard-code the code string, because SclIssueResources exposes no property for either. Make both available by name, like the other codes that are not HasWorkaround, so a mistyped code fails at compile time.

The IssueCode properties exist so that callers need not hard-code raw code strings, and the summary above NotSupportedSparkVersionIssueCode says so. The same summary admits that only some codes have a property and gives SPRKSCL1172 as one that lacks it. The constants NotDefined and StructFieldWithMetadataNotSupported have no public accessor, so a caller that wants either issue has to write the literal itself or search the list from GetIssueCodes.

This matters because callers resolve a code with SclIssueResources.GetInstance().GetIssue(issueCode), which takes whatever string it is given. Today a caller can only pass the literal "SPRKSCL1172" for the struct field issue, and a slip such as "SPRKSCL1127" still compiles and probably resolves to an unrelated issue. With StructFieldWithMetadataNotSupportedIssueCode the caller gets "SPRKSCL1172" from the constant, and a misspelled property name does not compile. In the same way, NotDefinedIssueCode yields "SPRKSCL1142" without the caller knowing that number.

I add two instance properties in the block form used by SplitParameterIssueCode, each returning its existing constant. Making the constants public would also work, but it would give callers a second way to reach codes beside the properties. I leave the HasWorkaround codes without properties. There are many of them, each tied to one function, and their callers probably get the code from mapping data instead of naming it in source; that still has to be checked. With these two properties in place the rule becomes simple: every code has a property unless it is a HasWorkaround code. The summary has to state that rule, because its remark about SPRKSCL1172 would otherwise be false. SPRKSCL1113 remains a correct example of a code without a property.

The new members only add to the class, so existing callers keep compiling and get the same strings. A test should pin NotDefinedIssueCode to "SPRKSCL1142" and StructFieldWithMetadataNotSupportedIssueCode to "SPRKSCL1172". It should also pass each one to GetIssue and check that the result is not null, which shows that the property and the catalogue agree.

@@ -171,9 +171,9 @@
     }
 
     /// <summary>
-    /// The ...IssueCode properties return raw code strings so callers need not hard-code them. Only
-    /// some codes have a property, for example none exists for SPRKSCL1113 or SPRKSCL1172; the rest
-    /// are reachable only through GetIssueCodes or by their literal string.
+    /// The ...IssueCode properties return raw code strings so callers need not hard-code them. Every
+    /// code has a property except the HasWorkaround codes, for example none exists for SPRKSCL1113;
+    /// those are reachable only through GetIssueCodes or by their literal string.
     /// </summary>
     public string NotSupportedSparkVersionIssueCode
     {
@@ -299,6 +299,22 @@
         }
     }
 
+    public string NotDefinedIssueCode
+    {
+        get
+        {
+            return NotDefined;
+        }
+    }
+
+    public string StructFieldWithMetadataNotSupportedIssueCode
+    {
+        get
+        {
+            return StructFieldWithMetadataNotSupported;
+        }
+    }
+
     /// <summary>
     /// The shared instance is created lazily by GetInstance and is kept for the lifetime of the
     /// process.
